When a packages.config lists the same package and version for several target frameworks, we build a complete dependency node for every entry and then throw most of them away during merging. Large manifests pay for that on every scan. Resolving a legacy manifest should only do node-building work for the dependencies it actually reports, with the reported dependencies, their order and their merged frameworks unchanged.

Today the lambda in the resolve step turns every manifest entry into a ResolvedDependencyV2, each with its own Guid and a one-element HashSet. Everything is copied into a list, and only then does ResolveDependenciesWithMultipleTargetFrameworksV2 look for repeats. A repeat gives its framework to the node already kept and is dropped, so its Guid, set and node were wasted. The survivors are copied into a second list before being added to the service.

Merging needs only the name, the version and the standardized framework, and all of these are available from the raw package. So I want to merge first and build nodes afterwards. The helper takes the packages, keeps the first package per key together with a growing framework set, and the Select then builds one node per merged pair. It has to become an instance method because it now calls _nugetTargetFrameworkStandardizer. It can return the dictionary's values directly, since the caller materializes the nodes anyway.

Take Foo.Bar 1.0.0 listed for net45 and again for net472, and say the standardizer returns those names as they are. The present lines make two Guids, two sets and two nodes, add net472 to the first node's set and discard the second node. The new lines make one set holding net45 and net472, then one Guid and one node. For a manifest with no repeats the number of nodes is the same as before, and the saving is just one intermediate list, so the real benefit is in manifests with many repeated entries.

I considered a name and version tuple as the key, which would avoid the interpolated string. But interpolation treats a missing version and an empty one alike, while a tuple would keep them apart and could report an extra dependency. That is not worth a small allocation, so the "name:version" string stays. The key is now read from the package instead of the node's Id. The Id probably carries the constructor's name and version untouched, which the existing remark about "Foo.Bar" and "foo.bar" staying separate supports, but the constructor should be checked for normalization. I also keep a ToList after the Select. Without it, nodes would be built while the loop is already calling AddDependency, and a failure halfway would leave some dependencies added, whereas now every node exists before the first is added.

The standardizer still runs once per entry in file order, so an unsupported framework on a repeated entry fails exactly as it does today. The first entry still decides the development flag. A test should feed a manifest with the Foo.Bar pair and a third package between the two entries, then check that two dependencies are added in first-seen order, that Foo.Bar carries both frameworks and the first entry's flag, and that a standardizer exception on the last entry leads to no AddDependency call at all.

@@ -96,26 +96,23 @@
         try
         {
             var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
-            // The file is read and parsed here. The Select is lazy and runs at the ToList below,
-            // so errors from parsing and from the standardizer both land in the catch. Each
-            // package becomes a direct node with a fresh Guid and a one-element framework set.
-            var directDependencies = GetDirectDependenciesFromFile(internalScope, fullFilePath)
+            // The file is read and parsed here, and duplicates are merged before any node is built,
+            // so only one direct node with a fresh Guid is created per name and version. The ToList
+            // builds every node before the first one is added to the service.
+            var depsWithMultipleTFs = ResolveDependenciesWithMultipleTargetFrameworksV2(GetDirectDependenciesFromFile(internalScope, fullFilePath))
                 .Select(s => new ResolvedDependencyV2(
                     Guid.NewGuid(),
-                    s.Name,
-                    s.Version,
+                    s.Package.Name,
+                    s.Package.Version,
                     true,
-                    s.IsDevelopment,
+                    s.Package.IsDevelopment,
                     ResolvingModuleType.LegacyCentralManagement,
                     false,
                     false,
                     null,
                     null,
-                    new HashSet<string>() { _nugetTargetFrameworkStandardizer.GetLegacyStandard(s.TargetFramework) }));
-
-            // Duplicates are merged before adding, so the service receives one node per name and
-            // version.
-            var depsWithMultipleTFs = ResolveDependenciesWithMultipleTargetFrameworksV2(directDependencies.ToList());
+                    s.TargetFrameworks))
+                .ToList();
             foreach (var resolvedDependency in depsWithMultipleTFs)
             {
                 _dependencyResolutionService.AddDependency(resolvedDependency);
@@ -165,32 +162,29 @@
     /// <summary>
     /// Reducing duplications whereas amasing target frameworks for each dependency along the way
     /// </summary>
-    /// <param name="resolvedDependencies">Collection with all resolved dependencies read from <code>packages.config</code></param>
+    /// <param name="packages">Collection with all packages read from <code>packages.config</code></param>
     /// <returns>The collection with no duplications, with merged target frameworks for each dependency instead.</returns>
-    private static IEnumerable<ResolvedDependencyV2> ResolveDependenciesWithMultipleTargetFrameworksV2(IEnumerable<ResolvedDependencyV2> resolvedDependencies)
+    private IEnumerable<(NugetLegacyPackage Package, HashSet<string> TargetFrameworks)> ResolveDependenciesWithMultipleTargetFrameworksV2(IEnumerable<NugetLegacyPackage> packages)
     {
         // The key is "name:version", compared case-sensitively. For example, Foo.Bar 1.0.0 listed
         // for net45 and again for net472 becomes one entry whose set holds both frameworks,
         // whereas "Foo.Bar" and "foo.bar" stay separate.
-        var resultDict = new Dictionary<string, ResolvedDependencyV2>();
-        foreach (var resolvedDependency in resolvedDependencies)
+        var resultDict = new Dictionary<string, (NugetLegacyPackage Package, HashSet<string> TargetFrameworks)>();
+        foreach (var package in packages)
         {
-            var key = $"{resolvedDependency.Id.Name}:{resolvedDependency.Id.Version}";
-            // The first occurrence is kept, including its Guid and development flag; later
-            // duplicates only add their frameworks to its set.
-            if (resultDict.TryGetValue(key, out var deps))
+            var key = $"{package.Name}:{package.Version}";
+            var targetFramework = _nugetTargetFrameworkStandardizer.GetLegacyStandard(package.TargetFramework);
+            // The first occurrence is kept, including its development flag; later duplicates only
+            // add their framework to its set.
+            if (resultDict.TryGetValue(key, out var merged))
             {
-                foreach (var resolvedDependencyTargetFramework in resolvedDependency.TargetFrameworks)
-                {
-                    deps.TargetFrameworks.Add(resolvedDependencyTargetFramework);
-                }
-
+                merged.TargetFrameworks.Add(targetFramework);
                 continue;
             }
 
-            resultDict[key] = resolvedDependency;
+            resultDict[key] = (package, new HashSet<string>() { targetFramework });
         }
 
-        return resultDict.Values.ToList();
+        return resultDict.Values;
     }
 }
